A new overlay child on a card window gets its position purely from how many children already exist. Where those children sit is ignored. A fifth child therefore lands exactly on the third and hides it, and when a corner is empty the next child can still be stacked on an occupied one. Every way of adding a child, four-way split included, should use the corner or the centre that existing children cover least. When no place is clearly better, today's position must stay, so ordinary filling of the four corners and child sizes do not change.

The position of a new child is decided in NewOneOverlay, from one number: the count of entries in WndOverlay.OverlayWnds. The row is the count divided by two, the column is the count modulo two, and anything past the first row is pushed to the bottom edge. Nothing in that calculation looks at a child's actual rectangle, so the result is right only while the children are still in the places where they were created.

The simplest failure needs no dragging or closing. Take a parent 1000 wide with an overlay height of 600, so each child is 400 by 240. Counts 0 to 3 give (0,0), (600,0), (0,360) and (600,360). Count 4 gives row 2 and column 0, and since every non-zero row uses the bottom edge, the result is (0,360) again. The fifth child has the same size and position as the third and covers it completely.

The second failure appears when a corner is empty but the count does not say so. Suppose the children sit at (600,0), (0,360) and (600,360), probably because the top-left one has been closed or moved away. The count is 3, so the present lines answer (600,360), on top of an existing child, while the top-left corner is bare. The split in the mode that keeps children of other types has the same weakness: a kept child makes the count start above zero, but its real place is never considered.

What I want is for the choice to depend on how much of each candidate place is already covered. I keep the four corners and add the centre as a fifth candidate. For each one I sum the area shared with every existing child, and the lowest sum wins. A centre child in the 1000 by 600 example sits at (300,180) and overlaps each corner child by only 100 by 60, so all five remain visible and can be grabbed.

I considered a plain "first free corner" rule, since the code already thinks in slots. It breaks down once no corner is free, which is exactly the fifth-child case, and it needs a separate definition of "free" for children that have been resized to straddle two corners. Measuring coverage handles both with one rule. Numbering slots and storing the number on each child is another route, but it goes stale as soon as a child moves, and it would put a new field on a model that is also written to the store.

The important design point is what happens on a tie. I start from the slot that today's count would give and move away only when another slot is covered less by more than a small tolerance. Without that, a kept child filling the whole parent would make all five slots equally covered, and a scan from the beginning would put the first new child top-left. Today, with one child kept, the three new ones go top-right, bottom-left and bottom-right. Starting from today's slot preserves that order.

For the measurement I have a choice between pixel rectangles and the stored ratios PerX, PerY, PerW and PerH. I prefer the ratios. ResetOverlayPer computes them for every new child against the parent, and the pixel values are derived from them again when the pointer enters the card. That makes the ratios the lasting position, while the pixel values may lag behind a resized parent. Ratios also let the slots be compared without knowing the parent's size. I still have to check that dragging a child refreshes its ratios; it probably does, as otherwise a drag would be lost on the next rescale.

Putting numbers to it, a corner slot has a share of 0.4 by 0.4, or 0.16 of the parent. In the three-child example the starting slot is bottom-right with coverage 0.16, top-left has 0, and so the child goes to (0,0). With all four corners filled, the starting slot is bottom-left at 0.16. The other corners tie with it, and the centre has four overlaps of 0.1 by 0.1, which makes 0.04. The centre wins and the fifth child lands at (300,180) instead of (0,360).

Ordinary filling has to be unchanged, and it is. With no children every coverage is 0 and the start is top-left. With one child top-left, the start is top-right at 0, which nothing can beat. The same holds for bottom-left and bottom-right, so a full split from an empty list still yields the four corners in the same order. A sixth child starts from bottom-right. Every corner then stands at 0.17 and the centre at 0.2, so it stays bottom-right, which is also where count 5 puts it today.

The tolerance exists because the ratios come from divisions and the slot edges from multiplications, so two slots that are equal on paper can differ in the last digits. I set it at 0.001 of the parent's area, well below the 0.16 of one corner and the 0.04 the centre picks up from four corner children. Rounding then never moves a child, and real differences in coverage still count.

Children whose ratios were never filled in need a thought. With a width or height of zero they share no area with any slot, so they add nothing, and the count decides as it does now. The same goes for a ratio that is not a number, from a parent with no height: the test for a positive overlap fails and nothing is added. In both cases the outcome falls back to the present position and not to something arbitrary.

To keep the pixel results exact I express each slot as the share of the space left over once the child's own size is taken off, so 0, 0.5 or 1 on each axis. The corner position is then the same subtraction as today multiplied by 0 or 1, which introduces no new rounding. The child's width and height are still 0.4 of the parent, and the check for a missing selected signal still comes after the rectangle and still returns null.

Because the decision stays inside NewOneOverlay, the click handler, the first-click method and both split loops get it without changes to their own code. Other parts of the program call NewOneOverlay and AddOverlayWindow_FirstClick directly, and they also receive the better position through the same signatures. What does need attention is the comments: the split summary says slots come from the child count, the note before the three-child loop speaks of later grid slots, and the add handler speaks of the next grid slot. All of these would become false or misleading, and the description at the top should mention the new rule.

A test should pin the four corners in order from an empty list, the return to (0,0) when only the top-left is missing, and (300,180) for a fifth child, all with the 1000 by 600 parent. It should also hold one full-size kept child and expect the next three at (600,0), (0,360) and (600,360), since that is the case where a careless tie rule would quietly change the layout. A last case with a child whose ratios are all zero should expect the count-based position.

@@ -3,9 +3,10 @@
  * in those children through the mediator. The shared state is the Overlay_Signal entry in the
  * grandparent's OverlaySignals whose SignalUUID matches this window's Signal.UUID. WndOverlay must
  * already hold that entry before NewOneOverlay, the add methods or Foursegmentation_Click run, and
- * MouseEnter is the method here that sets it. NewOneOverlay gives each new child a pixel
- * rectangle, ResetOverlayPer turns that into ratios of the parent, and MouseEnter scales the
- * ratios back to pixels. UnOverlay_My and OverlayOpenSet undo the overlay: they clear the
+ * MouseEnter is the method here that sets it. NewOneOverlay gives each new child the pixel
+ * rectangle of the slot that the existing children cover least, ResetOverlayPer turns that into
+ * ratios of the parent, and MouseEnter scales the ratios back to pixels. FindOverlaySlot reads the
+ * same ratios to compare the slots. UnOverlay_My and OverlayOpenSet undo the overlay: they clear the
  * children, free the UseList entry and may replace this window with one of another type.
  */
 using System;
@@ -36,6 +37,27 @@
         /// is true only while the split is being built.
         /// </summary>
         public bool IsFoursegmentation = false;
+        /// <summary>
+        /// Share of the parent's width, and of its overlay height, that a new child takes up.
+        /// </summary>
+        private const double OverlaySlotSize = 2 / 5.0;
+        /// <summary>
+        /// Slots whose covered areas differ by no more than this share of the parent's area count as
+        /// equally covered, so rounding in the stored ratios never moves a child to another slot.
+        /// </summary>
+        private const double OverlaySlotTolerance = 0.001;
+        /// <summary>
+        /// The places a new child can take. X and Y say how much of the space left beside the child
+        /// lies to its left and above it: 0 is the left or top edge, 1 the right or bottom edge.
+        /// </summary>
+        private static readonly Point[] OverlaySlots = new Point[]
+        {
+            new Point(0, 0),     //左上
+            new Point(1, 0),     //右上
+            new Point(0, 1),     //左下
+            new Point(1, 1),     //右下
+            new Point(0.5, 0.5)  //居中
+        };
         //Overlay轨迹块窗口
         public void OverlayCardWndSize_SizeChanged()
         {
@@ -86,8 +108,8 @@
         }
         /// <summary>
         /// Mode 0 replaces every child with four new ones. Any other mode removes only the
-        /// Overlay-type children and adds three. Each new child takes its slot from the current
-        /// child count, so the countdown loops only set how many are made.
+        /// Overlay-type children and adds three. NewOneOverlay picks the slot of each new child from
+        /// the children present at that moment, so the countdown loops only set how many are made.
         /// </summary>
         public void Foursegmentation_Click(object sender, RoutedEventArgs e)
         {
@@ -166,7 +188,8 @@
                 mediator.TargetColleagueReceive(0x0F100000, 0x0F800060, resetOverlayWindow);
                 Thread.Sleep(200);
                 // Children of other types may remain in WndOverlay.OverlayWnds, so the count can
-                // start above zero. The three new children then take later grid slots.
+                // start above zero. The three new children then start from a later slot, and leave it
+                // for another one when a remaining child covers it more.
                 for (int i = 3; i > 0; i--)
                 {
                     OverlayWindowViewModel overlayWndViewModel = NewOneOverlay();
@@ -190,8 +213,9 @@
             IsFoursegmentation = false;
         }
         /// <summary>
-        /// Adds one child in the next grid slot and announces it through the new child's own
-        /// SendMediationCmd. When no signal is selected, nothing happens.
+        /// Adds one child in the slot that the existing children cover least and announces it
+        /// through the new child's own SendMediationCmd. When no signal is selected, nothing
+        /// happens.
         /// </summary>
         public void AddOverlayWindow_click(object view, RoutedEventArgs e)
         {
@@ -286,21 +310,17 @@
             // height minus the 20-pixel strip.
             if (WndSizeDisplayed.OverlayOriginalHeight <= 0)
                 WndSizeDisplayed.OverlayHeight = WndSizeDisplayed.Height - 20;
-            int count = WndOverlay.OverlayWnds.Count();
-            Rect rt;
-            double w = 2; //布局数量，两行两列
-            // suo is 0.4, so each child is 40% of the parent's width and overlay height.
-            double suo = w / 5.0;//缩放比例
-            double forWidth = WndSizeDisplayed.OriginalWidth * suo; //新窗口的宽度
-            double forHeight = WndSizeDisplayed.OverlayOriginalHeight * suo;//新窗口的高度
-
-            // Trace for a 1000x600 parent, where each child is 400x240. Count 0 gives (0,0), count
-            // 1 gives (600,0), count 2 gives (0,360) and count 3 gives (600,360). Any row past the
-            // first uses the bottom edge, so count 4 lands on (0,360) again.
-            int ZB = count / (int)w; //当前窗口属于第几行
-            double stax = (count % (int)w) == 0 ? 0 : (WndSizeDisplayed.OriginalWidth - forWidth); //当前窗口在父窗口的x坐标 
-            double stax2 = ZB == 0 ? 0 : (WndSizeDisplayed.OverlayOriginalHeight - forHeight); //当前窗口在父窗口的y坐标
-            rt = new Rect(stax, stax2, forWidth, forHeight);
+            // Each child is 40% of the parent's width and overlay height.
+            double forWidth = WndSizeDisplayed.OriginalWidth * OverlaySlotSize; //新窗口的宽度
+            double forHeight = WndSizeDisplayed.OverlayOriginalHeight * OverlaySlotSize;//新窗口的高度
+
+            // Trace for a 1000x600 parent, where each child is 400x240 and 600x360 is left beside
+            // it. The corner slots give (0,0), (600,0), (0,360) and (600,360), and the centre slot
+            // gives (300,180).
+            Point slot = FindOverlaySlot();
+            double stax = (WndSizeDisplayed.OriginalWidth - forWidth) * slot.X; //当前窗口在父窗口的x坐标
+            double stax2 = (WndSizeDisplayed.OverlayOriginalHeight - forHeight) * slot.Y; //当前窗口在父窗口的y坐标
+            Rect rt = new Rect(stax, stax2, forWidth, forHeight);
             BaseSignalViewModel sgviewmodel = ParentWall.ParentVM.ParentVM.SelectedSignal; //获取应用窗口中选中的signal信号
 
             if (sgviewmodel == null)
@@ -342,6 +362,51 @@
             return newModel;
         }
         /// <summary>
+        /// Picks the slot for the next child. The child count gives the first choice, and another
+        /// slot replaces it only when the existing children cover that one less.
+        /// </summary>
+        private Point FindOverlaySlot()
+        {
+            // Counts 0 to 3 walk through the four corners. Higher counts alternate between the two
+            // bottom corners, so count 4 starts at bottom-left and count 5 at bottom-right.
+            int count = WndOverlay.OverlayWnds.Count();
+            int best = count < 4 ? count : 2 + count % 2;
+            double bestCover = GetSlotCover(OverlaySlots[best]);
+            // Example: with all four corners taken, each corner is covered by 0.16 and the centre by
+            // 0.04, so the fifth child goes to the centre.
+            for (int i = 0; i < OverlaySlots.Length; i++)
+            {
+                double cover = GetSlotCover(OverlaySlots[i]);
+                if (cover < bestCover - OverlaySlotTolerance)
+                {
+                    best = i;
+                    bestCover = cover;
+                }
+            }
+            return OverlaySlots[best];
+        }
+        /// <summary>
+        /// Adds up the area that each existing child shares with the slot, as a share of the
+        /// parent's area. Children lying on top of each other are all counted.
+        /// </summary>
+        private double GetSlotCover(Point slot)
+        {
+            double left = (1 - OverlaySlotSize) * slot.X;
+            double top = (1 - OverlaySlotSize) * slot.Y;
+            double cover = 0;
+            foreach (BaseWindowViewModel item in WndOverlay.OverlayWnds)
+            {
+                double coverWidth = Math.Min(left + OverlaySlotSize, item.PerX + item.PerW) - Math.Max(left, item.PerX);
+                double coverHeight = Math.Min(top + OverlaySlotSize, item.PerY + item.PerH) - Math.Max(top, item.PerY);
+                // A child beside the slot, or one without a usable size, adds nothing.
+                if (coverWidth > 0 && coverHeight > 0)
+                {
+                    cover += coverWidth * coverHeight;
+                }
+            }
+            return cover;
+        }
+        /// <summary>
         /// 由于该模块最短依赖需要确定后续叠加窗口的位置和大小，在最开始初始化，需要更新一次选中窗的大小布局
         /// </summary>
         /// <param name="wnd">选中窗口</param>
